Choosing a value in the static value picker editor leaves a single debug line, written when the change command starts. After that the log is silent. It doesn't show whether the picker opened, failed or is still waiting, how it ended, or whether the editor's value changed. A held value that is no longer among the choices goes unnoticed too.

Make the debug log tell the whole story of a change, including failures and picker outcomes that are ignored. Don't write the value texts themselves to the log. What the editor does, and the errors it raises, must stay the same.

Today the command body writes "Change value command exec" and then nothing more. After that line it presents a modal, awaits a task for the picker's first action and perhaps assigns Value. Each of those steps can end differently, and in the log they all look alike. A modal that fails to open, a picker that never produces an action, a cancel and a successful choice each leave the same single line.

The wait deserves the most attention. taskPicker comes from ActionObservable.FirstAsync().ToTask(), so it fails with an InvalidOperationException if the observable completes without emitting, and it never finishes if the observable stays silent. Presenting can also throw. I want the log to separate these three cases, so I write one line before presenting, one once the modal is up and the wait begins, and one when either await throws.

For the failure line I considered subscribing to the command's ThrownExceptions. In ReactiveUI, though, a subscriber there counts as a handler, so an error that reaches the default handler today could stop there. A catch that logs and rethrows with a bare throw leaves the outcome alone. I log only the exception's type name, because the exception itself travels on with its message and stack trace. The failure line is written at Debug, because that is the one logger method this code already calls.

Both awaits go into the same try block, which means awaiting taskPicker there and then once more afterwards to read the result. The second await is on a task that has already completed, so it returns at once. The alternative is to pull the whole body, branches included, into the try, which would nest the assignments to Value for no gain.

The value texts stay out of the log. They are what the user filters by, and a position in the set is enough to follow what happened. A small helper, DescribeValue, turns a string into "option 2 of 3", "no value" for null, or "a value outside the offered set" when IndexOf finds nothing. That last case matters because Value has an internal setter and can probably be filled from elsewhere, ValueEditorResolver being the likely place since it handles this editor type. A stored choice that has dropped out of the set then shows up in the log.

Value changes get their own line, placed in the existing WhenAnyValue pipeline right after Skip(1). It covers every later assignment, whether it comes from the command or from outside, and it sits just ahead of the notification to ValueChangedObserver. WhenAnyValue suppresses consecutive equal values, so choosing the value already held sends no notification and writes no change line. That is easy to mistake for a lost update, so the Set branch logs its choice separately, and a comment next to the pipeline explains the missing line.

Take the values "Red", "Green" and "Blue" with "Red" held, and a user who picks "Blue". Today the log holds only the exec line. With the new lines it goes on to say that 3 options are offered, 0 repeated, and the current value is option 1 of 3. It then says that the picker is being presented, that it is waiting, that it finished with action Set, "Setting option 3 of 3" and "Value changed to option 3 of 3". If the user picks "Red" again, the sequence ends at "Setting option 1 of 3". The missing change line then correctly says that nothing moved.

Some edge cases are worth spelling out. An empty set logs 0 options, which explains a picker with nothing to choose. Repeated strings make positions ambiguous, because IndexOf returns the first match, so the opening line includes how many values are repeats. On Cancel the finish line shows the value held just before it is cleared. If there was one, "Value changed to no value" follows. An action that is neither Cancel nor Set falls through silently today. It now gets a line naming the action and saying the value was left alone.

The existing exec message keeps its text, in case someone searches for it. The assignments keep their order and conditions: Cancel still clears Value, and Set still takes the Text of the picked option, now through a local so the same string is logged and stored. The class comment gains a sentence about the trace and about values being named by position, so that nobody later adds the raw text without thinking.

Tests with a recording logger should pin down the sequences for a new choice, a repeated choice, a cancel and an unhandled action. They should also check that no value text appears in any message. Two failure tests matter most: one where PresentModalAsync throws and one where the action observable completes empty. In both, the failure line should carry the exception type, the original exception should still come out of the command, and Value should be unchanged. A last case assigns a string outside the set and expects the log to say so.

@@ -3,6 +3,8 @@
  * ChangeValueCommand wraps each value in a ValueOption, opens a modal picker over them and waits
  * for the picker's first action. Set stores the chosen text in Value and Cancel sets Value to
  * null. Changes to Value after the initial one are passed to ValueChangedObserver.
+ * Each step is traced at Debug level. The trace names a value by its position in the set and
+ * never by its text.
  */
 using System;
 using System.Reactive;
@@ -78,6 +80,8 @@
             this
             .WhenAnyValue(x => x.Value)
             .Skip(1)
+            // WhenAnyValue drops repeats, so picking the value already held leaves no line here.
+            .Do(value => Logger.Debug($"Value changed to {DescribeValue(value)}"))
             .Select(_ => Unit.Default)
             .Subscribe(ValueChangedObserver)
             .DisposeWith(Disposables);
@@ -85,6 +89,12 @@
             _changeValueCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 Logger.Debug("Change value command exec");
+
+                // Options with the same text also share an Id, so repeats are worth knowing about
+                // when a choice looks wrong.
+                var repeatedCount = _values.Count - _values.Distinct().Count();
+
+                Logger.Debug($"Offering {_values.Count} options, {repeatedCount} repeated, current value is {DescribeValue(Value)}");
 
                 // A fresh collection is built on each run, one option per value in the stored
                 // order.
@@ -96,9 +106,29 @@
                 // observed even if it arrives during presentation.
                 var taskPicker = valuePicker.ActionObservable.FirstAsync().ToTask();
 
-                await _navigationService.PresentModalAsync(valuePicker, true);
+                try
+                {
+                    Logger.Debug("Presenting value picker");
 
+                    await _navigationService.PresentModalAsync(valuePicker, true);
+
+                    Logger.Debug("Value picker presented, waiting for its first action");
+
+                    await taskPicker;
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is written; the exception itself goes on to whoever handles
+                    // the command's failures.
+                    Logger.Debug($"Value picker failed with {exception.GetType().Name}, value stays {DescribeValue(Value)}");
+
+                    throw;
+                }
+
+                // The task has finished by now, so this await only reads its result.
                 var taskPickerResult = await taskPicker;
+
+                Logger.Debug($"Value picker finished with action {taskPickerResult.Action}, current value is {DescribeValue(Value)}");
 
                 // Cancel clears the value instead of keeping the old one; any action other than
                 // Cancel or Set leaves Value unchanged.
@@ -111,10 +141,16 @@
 
                 if (taskPickerResult.Action == DataInputResultAction.Set)
                 {
-                    Value = taskPickerResult.Value.Text;
+                    var selectedText = taskPickerResult.Value.Text;
+
+                    Logger.Debug($"Setting {DescribeValue(selectedText)}");
+
+                    Value = selectedText;
 
                     return;
                 }
+
+                Logger.Debug($"Action {taskPickerResult.Action} is not handled, value left unchanged");
             });
 
             // The command body reads these fields only when it runs, after the constructor has
@@ -122,5 +158,26 @@
             _navigationService = navigationService;
             _valuePickerViewModelFactory = valuePickerViewModelFactory;
         }
+
+        /// <summary>
+        /// Names a value for the trace by its position in the offered set, counted from one. For
+        /// a repeated value the first position is given.
+        /// </summary>
+        private string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+
+            var index = _values.IndexOf(value);
+
+            if (index < 0)
+            {
+                return "a value outside the offered set";
+            }
+
+            return $"option {index + 1} of {_values.Count}";
+        }
     }
 }
